The column view shows its source only as it was at construction or at the last Reset. When an item is added, removed, moved or replaced, the bound grid stays stale until someone remembers to call Reset, and that call throws away every row just to change one cell.

Make the view follow its source by itself, keeping the rows and cells already on display and updating only what differs. Reset must stay available and still rebuild everything in the same Rows instance. Column order and row count must not change, and a long-lived source must not keep discarded views in memory.

The class takes an ObservableCollection but never uses the one thing that sets that type apart from a plain list. The constructor stores the source, calls Reset and is done; nothing listens for changes. The header comment says as much: later source changes appear only after Reset is called again. For something meant to be bound in a grid that is a trap, because the collection announces every change and the view ignores it.

Take two columns and a source of A, B, C. GetRows returns channels / columns + channels % columns, which is 3 / 2 + 3 % 2, so 2 rows. Filled column by column, the first row holds A and C, the second holds B and an empty cell. If D is then added to the source, Rows still shows a blank beside B until Reset runs. With the view following its source, the row count for four items is 4 / 2 + 0, still 2, and the only cell that differs is the blank one, which becomes D.

The cheapest answer would be to call Reset on every change notification. I don't want that. Reset begins with _rows.Clear() and ends by adding a fresh set of rows, so a bound grid would discard and recreate all its row elements for each single item. Selection, focus or scroll position tied to those rows would probably be lost as well, and loading a source item by item would rebuild the whole grid once per item. A change in the source should touch only the cells whose content moves.

The layout itself is sound, so I leave it alone. The code already builds a detached table of rows before anything reaches Rows, and that table is exactly the target state to compare against. I split the method: Reset clears Rows and then calls Arrange, and Arrange builds the table as before but carries it over into whatever rows exist. Surplus rows go from the end, existing rows receive the new Source values cell by cell, and missing rows are appended already filled. Computing each cell's item directly from an index would avoid the temporary cells, but it would restate the filling order in a second form for little gain.

Keeping the clear inside Reset is deliberate. If Reset also updated in place, a caller that changes a property on an item and then calls Reset to refresh the display would get nothing, since the same reference sits in the same cell and no change would be signalled. After the clear there are no rows left to reuse, so every row comes from the new table and the result matches today's. Explicit calls that now follow a source change become redundant but stay harmless.

Updating cells in place only works if the binding hears about it. Today Source is a plain auto-property and the cell has no notification, so assigning it after the grid has read it would change nothing on screen. The cell therefore has to implement INotifyPropertyChanged. Visibility depends on whether Source is null, so a change of Source has to announce both names; otherwise D would arrive in a cell that stays Collapsed. The setter returns early when the reference is unchanged, which is what limits the work to cells that really differ.

Lifetime is the part that needs care. A plain event handler would make the source hold a strong reference to every view ever built over it. Code that creates a view, uses it and drops it is fine today, but would then leak views that also keep rearranging themselves. I use CollectionChangedEventManager with IWeakEventListener, which belongs to the same WPF framework as the Visibility type the cells already expose. Making the view disposable would also work, but only if every existing caller learned to dispose it.

The weak subscription has a price. If a caller hands Rows to a grid and keeps no reference to the view, the view can be collected, and the rows then stop following, which leaves the caller no worse off than with today's snapshot. That is easy to miss, so the header comment says to hold on to the view for as long as following is wanted. The interface method is implemented explicitly so it does not clutter the public surface, and it returns false for any other manager type.

In the constructor I subscribe after Reset rather than before. A null source or zero columns already fails inside Reset, at _source.Count or at the division, and with this order those failures stay what they are. It also means no notification can reach a half-built view.

The row count can shrink as well as grow, and not always in the intuitive direction. Seven items in four columns give 1 + 3, so 4 rows, while eight give 2 + 0, so 2 rows. Adding the eighth item therefore removes two rows and rewrites the remaining cells. That follows from the existing formula, which I am not changing. I trim against table.Count, the number of rows actually built, so the loop always stops at a real size. Removing A from A, B, C leaves two items and a single row holding B and C, and the second row disappears; today A would still be displayed.

One new obligation falls on callers. A source change now reaches Rows on the thread that makes it, so a source behind a bound view should be changed on the UI thread. Code that fills the source in the background and calls Reset on the UI thread afterwards would be affected; whether any caller does that still has to be checked. The header comment states the rule.

Tests should pin down that adding D to A, B, C puts it beside B without Reset, that the row and cell objects are the same instances as before, and that the changed cell raises PropertyChanged for both Source and Visibility while the others stay silent. They should also cover the step from seven to eight items in four columns, clearing the source down to no rows, and an explicit Reset that yields new row objects inside the same Rows instance.

@@ -1,17 +1,20 @@
 /*
- * Splits an observable collection into rows of fixed-width cells for binding in a grid. Reset
- * takes a snapshot of the source; later source changes appear only after Reset is called again,
- * which clears and refills the same Rows instance. Items fill the table column by column, top to
+ * Splits an observable collection into rows of fixed-width cells for binding in a grid. The cells
+ * follow the source as it changes, so change a bound source on the UI thread only. The source does
+ * not keep the view alive: hold on to the view for as long as its Rows should follow. Reset clears
+ * and refills the same Rows instance. Items fill the table column by column, top to
  * bottom. Unused cells keep a null Source, so their Visibility is Collapsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Privilix.Portable
 {
-    public class ColumnCollectionView<T> where T : class
+    public class ColumnCollectionView<T> : System.Windows.IWeakEventListener where T : class
     {
         private ObservableCollection<T> _source;
         private readonly int _columns;
@@ -22,11 +25,21 @@
             _columns = columns;
             // Works in the constructor because the _rows field initializer has already run.
             Reset();
+            // Listens weakly, so that a long-lived source does not keep discarded views in memory.
+            CollectionChangedEventManager.AddListener(_source, this);
         }
 
         public void Reset()
         {
             _rows.Clear();
+            Arrange();
+        }
+
+        /// <summary>
+        /// Lays the source out afresh and carries the result over into the rows already present.
+        /// </summary>
+        private void Arrange()
+        {
             var rows = GetRows(_source.Count, _columns);
             var table = new List<ColumnCollectionViewRow<T>>();
             for (int r = 0; r < rows; r++)
@@ -57,9 +70,21 @@
                 }
             }
 
-            foreach (var viewRow in table)
+            while (_rows.Count > table.Count)
             {
-                _rows.Add(viewRow);
+                _rows.RemoveAt(_rows.Count - 1);
+            }
+            for (int r = 0; r < table.Count; r++)
+            {
+                if (r >= _rows.Count)
+                {
+                    _rows.Add(table[r]);
+                    continue;
+                }
+                for (int c = 0; c < _columns; c++)
+                {
+                    _rows[r].Cells[c].Source = table[r].Cells[c].Source;
+                }
             }
         }
 
@@ -70,6 +95,16 @@
         private static int GetRows(int channels, int columns)
         {
             return channels / columns + channels % columns;
+        }
+
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            Arrange();
+            return true;
         }
 
         private readonly ObservableCollection<ColumnCollectionViewRow<T>> _rows = new ObservableCollection<ColumnCollectionViewRow<T>>();
@@ -90,14 +125,41 @@
         }
     }
 
-    public class ColumnCollectionViewCell<T> where T : class
+    public class ColumnCollectionViewCell<T> : INotifyPropertyChanged where T : class
     {
         public ColumnCollectionViewCell(T source)
         {
             Source = source;
         }
 
-        public T Source { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private T _source;
+
+        public T Source
+        {
+            get { return _source; }
+            set
+            {
+                if (_source == value)
+                {
+                    return;
+                }
+                _source = value;
+                OnPropertyChanged("Source");
+                // Visibility is derived from Source.
+                OnPropertyChanged("Visibility");
+            }
+        }
+
+        private void OnPropertyChanged(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
         public System.Windows.Visibility Visibility
         {
